The knowledge-base controller's dropdown action does nothing: UsGetSelect just returns null, so any view that asks it for the user's articles gets no usable answer. Edit and list pages have no way to offer "pick one of my articles" from the server. The action should return the logged-in user's own articles, honouring the same URL filters and paging as the list. The rule that a user only sees articles created under their own name must apply here exactly as it does for the list, even if the request asks for another creator. The list's output must not change.

Today the controller has two read paths that a view can call for data. USGetList binds the URL onto the shared entity field and the page object through UsURLTools.UsURLToObject, then overwrites entity.sCreateBy with the name that UsLoginHelper.GetUserName gives for LoginUserInfo. It calls res.GetList and returns either the page as JSON, when _apiresult.result is 0, or the API result as JSON. The other read path, UsGetSelect, is declared with the comment "获取下拉框" and its body is a bare return null. An action method returning null where an IActionResult is expected probably ends in a framework error rather than an empty response. In either case the client gets nothing it can fill a dropdown with.

The method is there because the controller implements IUsControllerV2, so the interface probably expects every controller to answer a select request. Other controllers in the program probably do answer it. For personal knowledge-base articles, the natural contents of a dropdown are the user's own articles, for example when an edit view wants to pick a related article or jump to another one. So the gap is a missing feature, not a wrong result: the one action meant for this is a stub.

The key constraint is the ownership rule already written into USGetList. The comment there says sCreateBy is set after URL binding, so the list always uses the logged-in user's name whatever the URL carries. A dropdown that listed articles without that rule would offer other users' personal notes. A dropdown with a slightly different version of the rule would drift from the list over time. The select has to get the same filtering in the same order: bind first, then force the creator name.

That points to one shared private query rather than a second copy of the USGetList body. I plan to move the bind, override, GetList and JSON branching into a private method on the controller that returns the JSON string. USGetList then sets USTemp from it and returns Content(USTemp), as it does now. UsGetSelect does the same. Being private, the method is not an action, so MVC routing does not expose it as a new endpoint. Both public actions keep their names, so nothing that routes to them by name changes.

The code itself suggests a few other options. UsGetSelect could simply call USGetList and return its result. That works, but it ties the select to the list action's signature and makes a future divergence, such as a lighter projection for the dropdown, harder. It also reads oddly, with one action invoking another. I could also copy the five statements into UsGetSelect. That duplicates the ownership override, which is exactly the line most worth keeping single. The shared helper keeps the override in one place, with its comment next to it.

I considered making the dropdown return a different shape, such as only names and ids. The only JSON producers this controller already uses are UsJSONTools.UsToolsPageToJson for pages and UsJSONTools.UsReturnAPIResult for errors, plus ToJSONString on the result object. I do not know what select format the views expect beyond those, and inventing one would mean calling helpers the file does not use. Returning the same page JSON the list returns is the safe choice. Any view that already reads the list can read the select. Paging and filters from the URL work the same way because they go through the same UsURLToObject call with ref pPage.

Here is an example. Say the logged-in user's name resolves to "user01" and the request is UsGetSelect?sCreateBy=user02. Today the action returns null, and the client gets no JSON at all. With the new lines, UsURLToObject first puts "user02" onto entity.sCreateBy. The helper then overwrites it with "user01" and calls res.GetList. If the result code is 0, the response is UsToolsPageToJson(pPage) for user01's articles. Otherwise it is UsReturnAPIResult(_apiresult) carrying the service's error. The request's creator value never reaches the query.

A second example: USGetList with no parameters for the same user. Today it binds an empty filter, sets sCreateBy to "user01", calls GetList, and returns the page JSON. After the change the same statements run in the same order inside the helper. USTemp is set to the same string, and Content(USTemp) returns it. The list's output is unchanged, and it still leaves the side effects it leaves today on entity, pPage, _apiresult and USTemp. Those fields probably matter only within the request anyway, since a controller instance serves one request.

One subtle point is that the helper must return the string instead of writing USTemp itself and returning nothing. Returning it keeps the helper a pure "query to JSON" step and lets each action decide what to do with the text. Each action still assigns USTemp before returning, so anything in the base class that may read USTemp after the action sees the same value it sees today for the list. It also sees a sensible value for the select.

Edge cases mostly come from the service. If GetList fails, both actions now return the API result JSON, which is what the list already does. If the user name helper returns an empty name for some session state, both actions filter by that empty name, exactly as the list already does. That is not a new behaviour and I leave it alone. Paging parameters keep working for the dropdown, so a view can ask for a large page size if it wants every article in one response. No new default page size is imposed here, because pPage's shape belongs to the base controller and the URL helper.

Two comments become inaccurate and need mending. The header comment says the controller returns "a JSON list limited to the current user's name". It should now mention that the dropdown action returns the same user-limited list. The entity field's summary says it is "filled by binding inside each action". For the list and select, the binding now happens in the shared query the actions call, so that sentence should say so. The comment about the sCreateBy override moves with the code into the helper, and I widen its wording to cover both callers.

For tests, the first thing to pin down is that UsGetSelect no longer returns null and instead returns Content with page JSON when the service reports result 0. The second is the ownership override. A request to either action that carries a foreign sCreateBy must reach res.GetList with sCreateBy equal to the logged-in user's name, which a mocked IBLLService can check by capturing the entity. The third is the failure branch: a non-zero result from GetList should give the UsReturnAPIResult text for both actions. Finally, a check that USGetList's content is byte-for-byte what it was for a fixed page guards against the refactor subtly changing the list.

Nothing else in the controller needs to move. UsGetEntity, UsUpdate and UsDelete keep their current bodies, and the views, constructor and fields are untouched apart from the one comment. No routing, storage or setting changes, and no new imports are needed, because the helper only uses calls the file already makes.

@@ -1,7 +1,9 @@
 /*
  * Handles personal knowledge-base articles. It returns the index, list and edit views, a JSON list
- * limited to the current user's name, a single-article lookup, a combined add/update action and a
- * delete action. The add/update and delete actions write a log entry and return an API result
+ * limited to the current user's name, a dropdown action that returns the same user-limited list,
+ * a single-article lookup, a combined add/update action and a delete action. The list and the
+ * dropdown share one query, so both apply the same current-user filter. The add/update and
+ * delete actions write a log entry and return an API result
  * built from a resource-based message. All actions work on the shared entity field within one
  * request.
  */
@@ -27,7 +29,8 @@
         IDBService<DBInterface> resdb;
 
         /// <summary>
-        /// Filled by binding inside each action and then passed to the service.
+        /// Filled by binding inside each action (for the list and the dropdown, inside the shared
+        /// list query they call) and then passed to the service.
         /// </summary>
         TB_PKB_Article entity = new TB_PKB_Article();
 
@@ -77,28 +80,20 @@
         /// <returns></returns>
         public IActionResult USGetList()
         {
-            entity = (TB_PKB_Article)UsURLTools.UsURLToObject(entity, ref pPage);
-            // Set after URL binding, so the list always uses the logged-in user's name as
-            // sCreateBy.
-            entity.sCreateBy = UsLoginHelper.GetUserName(LoginUserInfo);
-            _apiresult = res.GetList(entity, ref pPage);
-            if (_apiresult.result == 0)
-            {
-                USTemp = UsJSONTools.UsToolsPageToJson(pPage);
-            }
-            else
-            {
-                USTemp = UsJSONTools.UsReturnAPIResult(_apiresult);
-            }
+            USTemp = UsGetOwnListJson();
             return Content(USTemp);
         }
         /// <summary>
         ///  获取下拉框
+        ///  返回当前登录用户自己的知识列表，与列表使用相同的URL筛选和分页
         /// </summary>
         /// <returns></returns>
         public IActionResult UsGetSelect()
         {
-            return null;
+            // Same query as the list, so the dropdown only ever offers the logged-in user's
+            // own articles.
+            USTemp = UsGetOwnListJson();
+            return Content(USTemp);
         }
         /// <summary>
         /// 获取实例
@@ -161,5 +156,26 @@
             USTemp = UsJSONTools.UsReturnAPIResult(_apiresult, sModeInfo);
             return Content(USTemp);
         }
+
+        /// <summary>
+        /// 按当前登录用户查询知识列表，供列表与下拉框共用
+        /// </summary>
+        /// <returns>分页JSON，失败时为结果JSON</returns>
+        private string UsGetOwnListJson()
+        {
+            entity = (TB_PKB_Article)UsURLTools.UsURLToObject(entity, ref pPage);
+            // Set after URL binding, so the list and the dropdown always use the logged-in
+            // user's name as sCreateBy, whatever the URL sent.
+            entity.sCreateBy = UsLoginHelper.GetUserName(LoginUserInfo);
+            _apiresult = res.GetList(entity, ref pPage);
+            if (_apiresult.result == 0)
+            {
+                return UsJSONTools.UsToolsPageToJson(pPage);
+            }
+            else
+            {
+                return UsJSONTools.UsReturnAPIResult(_apiresult);
+            }
+        }
     }
 }
